The column sizer declares a minimum column width of 50 but never applies it. A column whose header and cells are all short, such as a one-character flag or a short ID, shrinks to a sliver that is hard to read and hard to grab. The cap of 350 on cell-driven width is also fixed inside the method, so a screen that wants wider or narrower result columns cannot ask for it. The minimum should be honoured by default, and both limits should be settable by the caller. Existing callers should keep the cap they get today.

Today ResizeColumns starts by setting two locals: nMaxColumnWidth at 350 and nMinColumnWidth at 50. The first one does its job. The row scan keeps the widest measured cell and stops at the first cell measuring 350 or more, pinning the width there. The header is measured afterwards, and whichever of the two is wider gets 5 added and becomes colStyle.Width. nMinColumnWidth is read nowhere after its declaration, so nothing ever widens a narrow column. The intent is plainly there; it just never reached the width assignment.

Here is what that means with real numbers. Take a column named "ID" whose header measures about 14 and whose cells are single digits measuring about 7. The scan gives 7, the header wins, and the column comes out at 19. With a declared minimum of 50, the expected width is 50. The same happens to any bit or status column. A wide column is untouched by the minimum: cells of 120, 400 and 80 still give 350 + 5 = 355.

The second gap is that both limits are literals inside the method. The grid in the session form sizes result sets of any shape. A caller that wants to allow wider text columns, or to size purely from headers, has to edit the sizer. The class has no state today and is created fresh for each call, so the natural home for the limits is the instance. I plan two public properties, MaxColumnWidth and MinColumnWidth, backed by private fields. Their defaults are two public constants, DefaultMaxColumnWidth of 350 and DefaultMinColumnWidth of 50. A constructor takes both limits for one-line use, such as new DataGridColumnSizer(500, 30).ResizeColumns(grid). Once a parameterised constructor exists, the implicit parameterless one disappears, so I add an explicit empty one. The existing new DataGridColumnSizer().ResizeColumns(grid) then still compiles.

I considered adding extra parameters to ResizeColumns itself, as an overload. Properties fit better because the method signature stays exactly as callers use it, and the limits read as configuration of the sizer rather than of one call. They also leave room for later options without a growing list of overloads.

Inside the method I keep the locals nMaxColumnWidth and nMinColumnWidth, but initialise them from the fields. The scan loop and its break condition then need no change at all. This is the least invasive way to thread the configurable values through. It also means that a property changed mid-call on another thread cannot change limits halfway through a grid. That does not really matter for UI code, but it is free.

Where to apply the minimum matters. I apply it last, after the header-versus-cells decision and after the +5 padding, and compare it against colStyle.Width itself. That makes the minimum mean the narrowest the column will ever be on screen, which is what a reader of the property would expect. Applying it to nColumnWidth before the header comparison would add the padding on top and make 50 really mean 55. It would also let the header comparison interact with it in a confusing way.

The edge cases follow from that ordering. If a caller sets the minimum above the maximum, the minimum wins. A column whose cells hit the cap is still widened up to the minimum, because the check comes after everything else. I state this in a comment rather than rejecting the combination, since the file does no argument validation anywhere. A negative or zero minimum never triggers, because colStyle.Width is at least 5. A maximum of 0 or below makes the scan break on the very first row, because every measured width is at least 0. nColumnWidth is then pinned at that value, the header comparison wins, and the column is sized from its header alone. That is a usable behaviour, and I don't add special handling for it. With no rows at all, the scan never runs and the header decides, as today, but the minimum now applies on top.

What a caller will notice: with the defaults, every column narrower than 50 now becomes 50, and that is the point of the task. Columns at 50 or wider are unchanged, and the cap stays at 350 for existing callers. The caller in the session form constructs the sizer with no arguments, so it picks up exactly this. Its narrow columns get wider, and nothing else moves.

Comments need mending in three places. The file header says the width is the larger of header and capped cells plus 5. That is no longer the whole story: it needs the minimum and the fact that both limits are configurable, with their defaults. The comment above the scan loop states the stop at 350 as a fixed fact. It becomes the configured maximum, 350 by default, and its example still holds under the default. The region title above the scan names nMaxColumnWidth, and that local still exists with the same meaning, so it stays. The width-decision comment about a wider header winning is still true, because the minimum only comes into play afterwards.

Nothing else in the method moves. The table style is still added under the table name, column styles are cleared and re-added in column order, header text is still the column name, and the Graphics and StringFormat are still disposed at the end. strFormat and nMaxData stay unused, as they are today; tidying them is not part of this task.

A test on a DataTable with a grid given a handle should pin down several cases. A column of single-character values under a short header comes out at exactly 50 with the default sizer, and at the custom minimum when one is passed to the constructor. A column with a cell measuring past the cap comes out at cap plus 5 with the defaults, and at the new cap plus 5 when MaxColumnWidth is raised. With MinColumnWidth set above MaxColumnWidth, a capped column comes out at the minimum. Finally, a default-constructed sizer and one built with 350 and 50 produce identical widths.

@@ -1,7 +1,9 @@
 /*
  * Sizes every column of a DataGrid bound to a DataTable: it adds a new table style mapped to the
  * table name and gives it one text-box column per data column. Each width is the larger of the
- * measured header and the widest measured cell, where cell widths are capped at 350, plus 5.
+ * measured header and the widest measured cell, where cell widths are capped at the maximum
+ * (350 by default), plus 5, and is never less than the minimum (50 by default). Both limits can
+ * be set through the constructor or the MaxColumnWidth and MinColumnWidth properties.
  */
 using System.Data;
 using System.Drawing;
@@ -11,12 +13,45 @@
 {
 	public class DataGridColumnSizer
 	{
+		#region limits
+		public const int	DefaultMaxColumnWidth	= 350;
+		public const int	DefaultMinColumnWidth	= 50;
+
+		private int		m_nMaxColumnWidth	= DefaultMaxColumnWidth;
+		private int		m_nMinColumnWidth	= DefaultMinColumnWidth;
+		#endregion
+
+		public DataGridColumnSizer ( )
+		{
+		}
+
+		public DataGridColumnSizer ( int inMaxColumnWidth, int inMinColumnWidth )
+		{
+			MaxColumnWidth	= inMaxColumnWidth;
+			MinColumnWidth	= inMinColumnWidth;
+		}
+
+		// Widest a column may grow from its cell contents; a wider header still wins.
+		public int MaxColumnWidth
+		{
+			get { return m_nMaxColumnWidth; }
+			set { m_nMaxColumnWidth = value; }
+		}
+
+		// Narrowest a column may become, header and padding included.
+		public int MinColumnWidth
+		{
+			get { return m_nMinColumnWidth; }
+			set { m_nMinColumnWidth = value; }
+		}
+
 		public void ResizeColumns( DataGrid inGrid )
 		{
 			#region variables
 			float	nColumnWidth	= 0;
-			int		nMaxColumnWidth	= 350;
-			int		nMinColumnWidth	= 50;
+			// Limits are read once so the whole grid is sized with the same values.
+			int		nMaxColumnWidth	= m_nMaxColumnWidth;
+			int		nMinColumnWidth	= m_nMinColumnWidth;
 			// DataSource must be a DataTable; the cast throws for any other source.
 			int		nColumns		= ((DataTable)inGrid.DataSource).Columns.Count;
 			int		nRows			= ((DataTable)inGrid.DataSource).Rows.Count;
@@ -51,9 +86,9 @@
 				#endregion
 
 				#region find max width of all rows in this column of data (because number of rows can be large we will quit looking at width for any column that has already exceeded our limit (nMaxColumnWidth)
-				// The scan stops at the first cell at or over 350 and pins the width there; for
-				// cells of 120, 400 and 80 the width becomes 350 and the third row is never
-				// measured.
+				// The scan stops at the first cell at or over the maximum (350 by default) and pins
+				// the width there; with the default, cells of 120, 400 and 80 give 350 and the
+				// third row is never measured. A maximum of 0 or less sizes from the header only.
 				for ( nRow=0, nMaxData=0; nRow < nRows; nRow++ )
 				{
 					sizef			= gr.MeasureString ( ((DataTable)inGrid.DataSource).Rows[nRow][nData].ToString () , inGrid.Font );
@@ -86,6 +121,15 @@
 				}
 				#endregion
 
+				#region widen column to the minimum width
+				// Applied last, so a minimum above the maximum wins; with the default minimum a
+				// header of 14 over cells of 7 gives 50 instead of 19.
+				if ( colStyle.Width < nMinColumnWidth )
+				{
+					colStyle.Width					= nMinColumnWidth;
+				}
+				#endregion
+
 				#region add colStyle to inGrids buffered TableStyle
 				inGrid.TableStyles[((DataTable)inGrid.DataSource).TableName].GridColumnStyles.Add ( colStyle );
 				#endregion
